An interval can only say whether a single value lies inside it. There is no way to ask whether two intervals share anything, or to get the range they share, so code that limits one period to another has to compare bounds by hand and easily gets open ends or reversed bounds wrong.

Intervals should answer both questions for any mix of open and closed ends, with bounds given in either order. The shared range should come back lower bound first, or as null when the bounds leave nothing in common. Existing membership results must not change.

The type describes a range with a rule for its two ends, but the only question it answers about its contents is IsInInterval, which takes one value. Apart from Equals, nothing relates one interval to another. Anyone who needs the common part of two ranges has to take From and To, compare them, and then work out what Rule means for whichever bound wins.

That need is real in this program. The account stream calculation clips deposit intervals to a period with expressions such as comparing Interval.From with f and picking the later one, and the segment calculation does much the same with _from. Those expressions look only at the bounds, so the openness of an end plays no part in them. I leave those callers as they are, but they show why the operation belongs on the interval.

The obstacle inside the class is how reversed bounds are handled. ReversedOrder is true when From is greater than To, and IsInInterval uses it to choose between InReversedInterval and InInterval. Each has its own switch over the four rules. The knowledge of which bound is the lower one, and which end of the rule belongs to it, exists only in the comparisons of the reversed switch and the comment above it. An intersection needs exactly that knowledge in a form it can use.

If I wrote the intersection on top of the present structure, I would have to handle two orders for each operand, which gives four combinations before openness is even considered. So I first give the class an ascending view of itself: Lower, Upper and AscendingRule. For an interval in natural order these are From, To and Rule. For a reversed one the bounds swap and the rule swaps its ends with them.

Swapping the rule is a small operation on IntervalRule, so it fits beside FindRule in IntervalUtils. ClosedOpen becomes OpenClosed and the other way round; anything else comes back as it was. I keep it internal, because nobody outside needs it for this purpose, and a public helper would be one more thing to support. The three views stay private for the same reason: From, To, Rule and ReversedOrder keep describing the interval as its creator gave it.

Once that view exists, the second switch has no job left. The membership check can read AscendingRule and compare against Lower and Upper, and the reversed variant goes away. I prefer this to leaving both switches in place and adding the view only for the new feature, because then the mirroring would be written down twice and the two could drift apart.

The case to check is a half-open rule with reversed bounds. Take From 10, To 2 and OpenClosed. Today the value 2 goes to the reversed switch, which asks whether 2 is at least To and less than From, so it is in; 10 fails the strict comparison and is out. In the new form Lower is 2, Upper is 10 and the rule reads as ClosedOpen, so 2 passes the closed lower end and 10 fails the open upper end. The answers are identical.

The other rules follow the same way. ClosedClosed and OpenOpen are symmetric, so only the bounds swap. A rule value outside the four known ones matches no case today and leaves b false; since the mirroring hands such a value back untouched, it still matches no case. The result for equal bounds is also unchanged, because ReversedOrder is false there and the comparisons are the ones used now.

For the intersection, the lower bound is the greater of the two lower bounds and the upper bound is the lesser of the two upper bounds. If the lower one ends up above the upper one, the ranges are apart and the answer is null. I choose null over an exception because having nothing in common is an ordinary outcome, and over an artificial empty interval because callers would then need a way to recognise it. The yes-or-no question is simply whether that result exists, so the two answers cannot disagree.

Openness could be settled with tie-breaking rules for equal bounds, but the membership check already knows the answer. When the common lower bound lies strictly below the common upper bound, it can fail membership only because some interval is open exactly there, and the same holds at the top. So an end of the result is closed precisely when both intervals contain that bound, and FindRule turns the two flags into a rule.

When both bounds coincide, only one point is left, and it counts only if both intervals contain it. For 1 to 5 closed at both ends and 5 to 9 closed at both ends, the answer is the single point 5, closed on both sides. If the first is ClosedOpen instead, 5 is not in it and the answer is null. An interval that is empty because its bounds are equal and one end is open shares nothing with anything, by the same check.

A mixed example shows the parts together. Take 1 to 5 with ClosedOpen, and From 8 to 3 with OpenClosed. The second reads in ascending order as 3 to 8, closed at 3 and open at 8. The common bounds are 3 and 5; 3 is in both, 5 is not in the first, so the result is 3 to 5 with ClosedOpen. The order of the arguments does not matter, and the result always has its lower bound first even when both operands are reversed.

There are two limits I want stated rather than hidden. The type knows only comparison, not spacing, so an open range from 2 to 3 over integers is returned although no integer lies in it; the comment on the method says so. And TimePointInterval derives from this class, so intersecting two of them gives a plain Interval over TimePoint, which would print through the base ToString rather than the derived one. That seems acceptable, since the base class cannot build its subclasses.

Tests should pin membership for every rule with reversed bounds at both ends and in the middle, because that is the code being replaced; the existing tests already build a 5 to 1 interval for each rule and are the place to extend. For the new behaviour they should cover partial overlap, containment, separate ranges, touching ends with each openness, one and both operands reversed, and the symmetry of the result when the operands trade places. The opening comment of the file also needs to change, since it describes a choice between two membership checks.

@@ -1,8 +1,9 @@
 /*
  * Describes a range between two comparable values, with each end open or closed, and tests whether
- * a value falls inside it. The constructor records whether From is greater than To, and
- * IsInInterval uses that flag to pick one of two membership checks, so the bounds may be given in
- * either order. FindRule turns two closed-end flags into a rule, and ToString prints the range
+ * a value falls inside it. The constructor records whether From is greater than To, and Lower,
+ * Upper and AscendingRule use that flag to view the range in ascending order, so the bounds may be
+ * given in either order. Intersect returns the part that two ranges share. FindRule turns two
+ * closed-end flags into a rule, Mirror swaps the ends of a rule, and ToString prints the range
  * with outward brackets for open ends.
  */
 using System;
@@ -22,6 +23,16 @@
 			if (( (!start) &  (end))) return IntervalRule.OpenClosed;
 			if (( (start) & (!end))) return IntervalRule.ClosedOpen;
 			return IntervalRule.OpenOpen;
+		}
+
+		/// <summary>
+		/// Swaps the two ends of a rule; a rule whose ends are alike comes back unchanged.
+		/// </summary>
+		internal static IntervalRule Mirror(IntervalRule rule)
+		{
+			if (rule == IntervalRule.ClosedOpen) return IntervalRule.OpenClosed;
+			if (rule == IntervalRule.OpenClosed) return IntervalRule.ClosedOpen;
+			return rule;
 		}
 
     }
@@ -51,6 +62,13 @@
 			Rule = rule;
 		}
 		public bool ReversedOrder { get; private set; }
+
+		// The same range with the smaller bound first. Each bound keeps its own openness, so the
+		// rule is mirrored along with the bounds: for OpenClosed with From 10 and To 2, the value 2
+		// is in and 10 is out.
+		private T Lower => ReversedOrder ? To : From;
+		private T Upper => ReversedOrder ? From : To;
+		private IntervalRule AscendingRule => ReversedOrder ? IntervalUtils.Mirror(Rule) : Rule;
 		
 		private static bool GreaterThan(T a, T b)
 		{
@@ -106,38 +124,29 @@
 
 		public bool IsInInterval(T value)
 		{
-			return ReversedOrder ? InReversedInterval(value) : InInterval(value);
-		}
-
-		/// <summary>
-		/// With From above To, To acts as the lower bound, while each rule's first side still
-		/// applies to From: for OpenClosed with From 10 and To 2, the value 2 is in and 10 is out.
-		/// </summary>
-		private bool InReversedInterval(T value)
-		{
 			var b = false;
-			switch (Rule)
+			switch (AscendingRule)
 			{
 				case IntervalRule.ClosedClosed:
-					if (((GreaterThanOrEqual(value, To)) & (LessThanOrEqual(value, From))))
+					if (((GreaterThanOrEqual(value, Lower)) & (LessThanOrEqual(value, Upper))))
+					{
+						b = true;
+					}
+					break;
+				case IntervalRule.ClosedOpen:
+					if (((GreaterThanOrEqual(value, Lower)) & (LessThan(value, Upper))))
 					{
 						b = true;
 					}
 					break;
 				case IntervalRule.OpenClosed:
-					if (((GreaterThanOrEqual(value, To)) & (LessThan(value, From))))
-					{
-						b = true;
-					}
-					break;
-				case IntervalRule.ClosedOpen:
-					if (((GreaterThan(value, To)) & (LessThanOrEqual(value, From))))
+					if (((GreaterThan(value, Lower)) & (LessThanOrEqual(value, Upper))))
 					{
 						b = true;
 					}
 					break;
 				case IntervalRule.OpenOpen:
-					if (((GreaterThan(value, To)) & (LessThan(value, From))))
+					if (((GreaterThan(value, Lower)) & (LessThan(value, Upper))))
 					{
 						b = true;
 					}
@@ -146,37 +155,29 @@
 			return b;
 		}
 
-		private bool InInterval(T value)
-		{
-			var b = false;
-			switch (Rule)
-			{
-				case IntervalRule.ClosedClosed:
-					if (((GreaterThanOrEqual(value, From)) & (LessThanOrEqual(value, To))))
-					{
-						b = true;
-					}
-					break;
-				case IntervalRule.ClosedOpen:
-					if (((GreaterThanOrEqual(value, From)) & (LessThan(value, To))))
-					{
-						b = true;
-					}
-					break;
-				case IntervalRule.OpenClosed:
-					if (((GreaterThan(value, From)) & (LessThanOrEqual(value, To))))
-					{
-						b = true;
-					}
-					break;
-				case IntervalRule.OpenOpen:
-					if (((GreaterThan(value, From)) & (LessThan(value, To))))
-					{
-						b = true;
-					}
-					break;
-			}
-			return b;
+		public bool Overlaps(Interval<T> other)
+		{
+			return Intersect(other) != null;
+		}
+
+		/// <summary>
+		/// Returns the range common to both intervals, lower bound first, or null when the bounds
+		/// leave nothing in common. Only bounds are compared, so ]2; 3[ is returned for integers
+		/// although no integer lies in it.
+		/// </summary>
+		public Interval<T> Intersect(Interval<T> other)
+		{
+			var lower = GreaterThan(other.Lower, Lower) ? other.Lower : Lower;
+			var upper = LessThan(other.Upper, Upper) ? other.Upper : Upper;
+			if (GreaterThan(lower, upper)) return null;
+
+			// An end of the result is closed only if both intervals contain that bound.
+			var lowerClosed = IsInInterval(lower) && other.IsInInterval(lower);
+			var upperClosed = IsInInterval(upper) && other.IsInInterval(upper);
+
+			// A single common point counts only if it belongs to both intervals.
+			if (Equal(lower, upper) && !lowerClosed) return null;
+			return new Interval<T>(lower, upper, IntervalUtils.FindRule(lowerClosed, upperClosed));
 		}
 
 		public override string ToString()
